The tests for turning DTOs into domain entities mostly map a single entry per collection: one metro in the page refs, one parameter/value pair for a search property, one value with one nested parameter, one error message. A mapping that always takes the first entry, matches on half of a key, or stops after one level of nesting could still pass. Extend the tests so that each of these mappings is exercised with several competing entries, including search by metro that is actually allowed. Every existing check must stay, and only the tests should change.

The common weakness in these tests is that the input rarely offers a wrong answer. A lookup is only proven when the data holds another entry that a careless lookup would return. In most places here there is one candidate, so choosing correctly and choosing blindly look the same.

The page refs show this most clearly. Ad a1 has metroId 3, and the metro refs contain only key 3, named Кремлёвская. If ApplyRefs handed every ad with a metroId the first metro in the refs, a1 would still get Кремлёвская and the test would pass. With a second station, key 4 named Горки, listed ahead of key 3, the same mistake gives a1 Горки and the metro name check fails, while a correct lookup still gives Кремлёвская.

That covers one ad, but not refs used by several ads or in another order. In the present data the ads use locations 10 and 11 in the order in which the refs list them, so assigning locations by position would also work. I want a page of three ads whose locations run 11, 10, 11 against refs listed 10, 11, and whose metros run 4, 3, 3. The expected location ids are then "11", "10", "11" and the metro names Горки, Кремлёвская, Кремлёвская. Neither pairing by position nor handing out each ref once produces those sequences.

On that page I also check the ParentId of the third ad. Location 11 has parentId 2 in the refs, and a3 is the second ad to use it, so the value shows that a shared ref arrives complete and not just with its id. I compare location ids and metro names because the existing test already reads those members, which keeps the new case on known ground.

The search properties have the same problem in two dimensions. Today the test asks allowSearchByGeo for its default, which is true, and for parameter p with value v, which is false. Matching on the parameter alone would satisfy that, and so would matching on the value alone, since no second pair is ever asked for. A single boolean that differs from the default says little about how the pair is found.

Four pairs in a chequered pattern settle it: p with v is false, p with w is true, q with v is true, and q with w is false. Each parameter and each value appears with both answers. If the lookup ignores the value and takes the first entry for p, asking for p and w gives false where true is expected. If it ignores the parameter and takes the first entry for v, asking for q and v gives false where true is expected. The right lookup passes all four.

I put the default entry last in that list. The default should be the entry without a parameter and value, so its position should not matter, and checking it alongside every pair confirms this. I do not ask for a pair that has no entry. Whether that returns the default, null or something else is a decision of the domain class that these lines do not state, and a test should not invent it.

Search by metro has a different gap. The only check on it is that HasAny finds no true value, and that would pass just as well if the metro entries were never mapped. I want the positive side too: a lone true default gives true, and a false default with a true entry for p and v also gives true. A list containing only false entries must still give false. Since the geo entries in that input are true, the false case also catches metro being filled from geo. In the existing test, one more check that geo has a true entry puts both outcomes of HasAny side by side.

These two category cases need the same surrounding JSON, so a small helper builds the category from the geo and metro entries. It returns the DTO, not the domain object, so each test still calls ToCategory itself and the mapping step stays in plain sight. The helper also fills addProperties with a photo limit and a price, because leaving them out would raise a separate question about missing sections that has nothing to do with choosing entries.

For category parameters, the present input has one value with one nested char parameter. That proves one step down and nothing about neighbours. If the mapper dropped every parameter after the first, or gave the nested parameter no values of its own, this test would not notice. The new input has two values: the first holds a char and an integer parameter, the second a select whose own value holds an inputText parameter.

The expected results follow from the type names the theory already pins: Char and Numeric for the first value, Select for the second, and Char one level further in. I keep this apart from the theory because its structure does not depend on the outer type, and repeating it for every type name would only blur which failure means what. The order of values and parameters matters here, since a form would probably be shown in the order received.

Error messages are read with Single, so exactly one message is ever expected under params. Keeping only the first message would pass. With two entries, key 12 for Обязательное поле and key 7 for Слишком длинное значение, the keys and the texts are compared as sequences. A user who fills in two fields wrongly should probably learn about both, so losing the second message is a realistic fault. The test with Single remains as the simple case.

An alternative is to enlarge the existing inputs throughout and loosen Single to First. I prefer not to, because Single also rejects extra entries and that strictness is worth keeping. The metro ref is the exception: the extra station goes into the existing input without touching any check. The new expectations rest on the mappers treating these collections as ordered lists and nested types recursively, which is probably so but has to be confirmed by running the suite. If one fails, the mapper deserves a look before the expectation does.

@@ -31,7 +31,8 @@
             var page = Read<Dto.AdsPage>(@"{'count':2,'timeStamp':7,'ads':[
                 {'id':'a1','locationId':10,'metroId':3,'images':{'count':1,'mainPack':{'bigImageUri':'https://i/640x480/1.jpg'}}},
                 {'id':'a2','locationId':11}],
-                'refs':{'locations':{'10':{'name':'Казань'},'11':{'name':'Уфа','parentId':2}},'metro':{'3':{'name':'Кремлёвская'}}}}").ToAdsPage();
+                'refs':{'locations':{'10':{'name':'Казань'},'11':{'name':'Уфа','parentId':2}},
+                    'metro':{'4':{'name':'Горки'},'3':{'name':'Кремлёвская'}}}}").ToAdsPage();
             // ApplyRefs fills each ad's Location and Metro from the page's refs by the ad's
             // locationId and metroId.
             page.ApplyRefs();
@@ -49,6 +50,24 @@
             Assert.Null(page.Ads[1].Metro);
         }
 
+        [Fact]
+        public void AdsPage_AdsShareRefsInAnyOrder()
+        {
+            // a1 and a3 share location 11, a2 and a3 share metro 3, and the refs are listed in
+            // another order than the ads use them.
+            var page = Read<Dto.AdsPage>(@"{'count':3,'timeStamp':7,'ads':[
+                {'id':'a1','locationId':11,'metroId':4},
+                {'id':'a2','locationId':10,'metroId':3},
+                {'id':'a3','locationId':11,'metroId':3}],
+                'refs':{'locations':{'10':{'name':'Казань'},'11':{'name':'Уфа','parentId':2}},
+                    'metro':{'3':{'name':'Кремлёвская'},'4':{'name':'Горки'}}}}").ToAdsPage();
+            page.ApplyRefs();
+
+            Assert.Equal(new[] { "11", "10", "11" }, page.Ads.Select(a => a.Location.Id));
+            Assert.Equal(new[] { "Горки", "Кремлёвская", "Кремлёвская" }, page.Ads.Select(a => a.Metro.Name));
+            Assert.Equal(2, page.Ads[2].Location.ParentId);
+        }
+
         /// <summary>
         /// Null gives None and an empty string Unknown; names match regardless of case, and blocked
         /// maps to Removing.
@@ -102,6 +121,7 @@
             Assert.False(cats[1].IsRoot());
             Assert.True(properties.SearchProperties.AllowSearchByGeo.GetDefault().Value);
             Assert.False(properties.SearchProperties.AllowSearchByGeo.GetForParameterAndValue("p", "v").Value);
+            Assert.True(properties.SearchProperties.AllowSearchByGeo.HasAny(x => x.Value));
             Assert.False(properties.SearchProperties.AllowSearchByMetro.HasAny(x => x.Value));
             // addProperties maps to NewAdProperties, and the default price entry carries its
             // postfix.
@@ -110,6 +130,46 @@
         }
 
         /// <summary>
+        /// Reads a category with the given allowSearchByGeo and allowSearchByMetro entries.
+        /// </summary>
+        private static Dto.Category ReadCategory(string geoCases, string metroCases)
+        {
+            return Read<Dto.Category>(@"{'id':'9','parentId':'1','title':'Авто','properties':{
+                'searchProperties':{'allowSearchByGeo':" + geoCases + @",'allowSearchByMetro':" + metroCases + @"},
+                'addProperties':{'maxNumberOfPhotos':5,'price':[{'value':{'title':'Цена','postfix':'руб.'}}]}}}");
+        }
+
+        [Theory]
+        [InlineData("p", "v", false)]
+        [InlineData("p", "w", true)]
+        [InlineData("q", "v", true)]
+        [InlineData("q", "w", false)]
+        public void Category_SearchCaseIsChosenByParameterAndValue(string parameterId, string valueId, bool expected)
+        {
+            // Every parameter and every value occurs with both answers, so matching on only one
+            // of the two ids fails; the default is listed last.
+            var search = ReadCategory(@"[
+                {'parameterId':'p','valueId':'v','value':false},{'parameterId':'p','valueId':'w','value':true},
+                {'parameterId':'q','valueId':'v','value':true},{'parameterId':'q','valueId':'w','value':false},
+                {'value':true}]", "[{'value':false}]").ToCategory().Properties.SearchProperties;
+
+            Assert.Equal(expected, search.AllowSearchByGeo.GetForParameterAndValue(parameterId, valueId).Value);
+            Assert.True(search.AllowSearchByGeo.GetDefault().Value);
+        }
+
+        [Theory]
+        [InlineData("[{'value':true}]", true)]
+        [InlineData("[{'value':false},{'parameterId':'p','valueId':'v','value':true}]", true)]
+        [InlineData("[{'value':false},{'parameterId':'p','valueId':'v','value':false}]", false)]
+        public void Category_SearchByMetroIsFoundInAnyCase(string metroCases, bool expected)
+        {
+            // Geo is always allowed here, so metro entries must not be taken from it.
+            var search = ReadCategory("[{'value':true}]", metroCases).ToCategory().Properties.SearchProperties;
+
+            Assert.Equal(expected, search.AllowSearchByMetro.HasAny(x => x.Value));
+        }
+
+        /// <summary>
         /// Both select and List give Select, inputText gives Char and integer Numeric; the
         /// parameter nested under the value is mapped as well, as char.
         /// </summary>
@@ -128,6 +188,24 @@
         }
 
         [Fact]
+        public void CategoryParameter_EachValueKeepsItsOwnParameters()
+        {
+            // The first value has two parameters; the second has a select whose own value holds
+            // one more parameter.
+            var parameter = Read<Dto.Parameters.CategoryParameter>(@"{'id':'1','type':'select','values':[
+                {'id':'2','parameters':[{'id':'3','type':'char'},{'id':'4','type':'integer'}]},
+                {'id':'5','parameters':[{'id':'6','type':'select','values':[
+                    {'id':'7','parameters':[{'id':'8','type':'inputText'}]}]}]}]}").ToCategoryParameter();
+            var nested = parameter.Values.Last().Parameters.Single();
+
+            Assert.Equal(2, parameter.Values.Count());
+            Assert.Equal(new[] { CategoryParameterType.Char, CategoryParameterType.Numeric },
+                parameter.Values.First().Parameters.Select(p => p.Type));
+            Assert.Equal(CategoryParameterType.Select, nested.Type);
+            Assert.Equal(CategoryParameterType.Char, nested.Values.Single().Parameters.Single().Type);
+        }
+
+        [Fact]
         public void Error_KeepsPerParameterMessages()
         {
             var error = Read<Dto.ErrorBase>(@"{'error':{'code':'400','message':'Ошибка',
@@ -140,5 +218,17 @@
             // An error without messages maps to an empty collection, not null.
             Assert.Empty(empty.Messages);
         }
+
+        [Fact]
+        public void Error_KeepsEveryMessageWithItsKey()
+        {
+            var error = Read<Dto.ErrorBase>(@"{'error':{'code':'400','message':'Ошибка',
+                'messages':{'params':[{'key':'12','message':'Обязательное поле'},
+                    {'key':'7','message':'Слишком длинное значение'}]}}}").ToError();
+
+            Assert.Equal(new[] { "12", "7" }, error.Messages["params"].Select(m => m.Key));
+            Assert.Equal(new[] { "Обязательное поле", "Слишком длинное значение" },
+                error.Messages["params"].Select(m => m.Message));
+        }
     }
 }
